A combined DFC event type can't be read as text today. `Come | BreakEnd` comes out of `ToString` as "33", while a combined `DFCActions` value already lists its members by name. An empty value of either type comes out as a bare "0".

Combined event types should read as their member names, and an empty value of both types should read as a name too, as the module component mask already allows. It should also be plain from the declarations of all three flag sets that every member is one bit. No existing member may change its name or number.

The numbers of `DFCTEventTypes` are all powers of two, from `Come` at 1 up to `EndWithExtended` at 16384, so the type is built to hold several events at once. What it lacks is the `[Flags]` attribute. The comment above it even describes the consequence: `Come | BreakEnd` is 33, and `ToString` gives "33" because no single member has that number.

That is a defect rather than a matter of taste, because the arithmetic works and only the text is wrong. Anyone who meets "33" in a message has to split it into 1 and 32 by hand and look both up. The runtime does exactly that splitting once the attribute tells it that the type is a set, so the cause lies in the declaration and not in any code that prints the value.

The empty value has a related gap. `DFCActions` carries `[Flags]`, but its lowest member is `GetTe` at 1, and `DFCTEventTypes` likewise starts at 1. A variable of either type with no bit set therefore prints as "0". `DFCMaskModuleComponent` already has `None = 0`, so I take that name and give it to the other two. A fresh word for the same idea would only make the three harder to remember.

With the values worked through, `DFCTEventTypes.Come | DFCTEventTypes.BreakEnd` gives "33" under the present declaration and "Come, BreakEnd" under the new one. The names come in ascending order of value, whichever operand is written first. A plain `Come` gives "Come" both before and after. The value 0 gives "0" now and "None" afterwards, for event types and actions alike. `GetTe | SetTime` is 9 and prints as "GetTe, SetTime" in both cases, since `DFCActions` has the attribute already.

I considered a helper that formats an event value into names. It would have to repeat what the framework does, and every place that prints an event type would have to remember to call it. Implicit formatting, for example in a concatenated message, would still produce the number. The attribute repairs all of those at once, and no caller has to be touched.

The attribute has one condition that is easy to break later: the names only make sense if each member owns its own bit. A decimal such as 2048 or 8192 has to be recognised as a power of two, and a slip to a neighbouring number would compile and then decompose into the wrong names. I therefore write the members as shifts, `1 << 0` to `1 << 14` for the event types. A gap or a repeated position then shows at a glance.

I do the same for `DFCActions` and `DFCMaskModuleComponent`, so that the flag sets here don't follow two notations. The shifts are constant expressions with the same results: `1 << 4` is 16 for `Reset` and for `Relais2`, and `1 << 14` is 16384. There is a small cost. The event types are meant to match `TEventTypes` number for number, and if that type is written in decimals, comparing them takes a moment more. I keep the sentence about the shared numbers in the comment, so the obligation stays visible.

Some values still print as numbers, and that is right. An event value of 32769 has bit 15 set, which no member covers, so `ToString` keeps returning "32769" even with `[Flags]`. It doesn't return "Come" and silently drop the rest. An unexpected bit from a device or a faulty calculation stays noticeable that way, and I see no reason to hide it.

Callers notice the difference in text, so the places that take the text of an event type deserve a look. Elsewhere in the program an enum's `ToString` result serves as a table name, for the structure names, so text from these types is not always mere decoration. If something stores or compares the text of a combined event, it would now meet "Come, BreakEnd" where it met "33". `Enum.Parse` accepts both forms, so reading older text back still works, but a literal string comparison would not. I think that is unlikely, but it still has to be checked.

The new zero member has two quieter effects. `Enum.GetValues` and `Enum.GetNames` return one entry more for actions and event types, and `Enum.IsDefined` now accepts 0 for them. Also, `HasFlag` with a zero argument is always true, so a loop that tests every member with it would report `None` each time. Code that ORs all members together is unaffected. Any such loop over these two types probably needs only a glance, but it should get one.

The comments have to move with the declarations. The one on the event types says the type has no `[Flags]` and prints "33", which becomes false, so it now states the number 33 together with the text it yields. The comment on the actions gains the meaning of the empty set. The overview at the top speaks of a single flag set, the actions, and I reword it to name all three, because the event types now belong in that group.

A test should pin the numbers first: every existing member of the three types cast to `int` against its literal decimal, so that a wrong shift can't slip through. After that it should check the text of `Come | BreakEnd`, of a single event, of 0 for both actions and event types, and of 32769 as the case that remains numeric. Parsing "33" and "Come, BreakEnd" to the same event value completes the picture.

@@ -1,7 +1,7 @@
 /*
- * Enums for the DFC terminal layer: call results, a flag set of actions, module state codes,
- * booking types, results of reading and acknowledging records, port types, output control values
- * and structure names.
+ * Enums for the DFC terminal layer: call results, module state codes, results of reading and
+ * acknowledging records, port types, output control values and structure names, and the flag sets
+ * of actions, booking event types and module components.
  */
 using System;
 
@@ -17,16 +17,18 @@
     }
 
     /// <summary>
-    /// Bit values combine by OR, e.g. GetTe | SetTime gives 9.
+    /// Each member is a single bit and members combine by OR, e.g. GetTe | SetTime gives 9. None is
+    /// the empty set, as in DFCMaskModuleComponent.
     /// </summary>
     [Flags]
     internal enum DFCActions
     {
-        GetTe = 1,
-        SetDeviceData = 2,
-        SetIDCards = 4,
-        SetTime = 8,
-        Reset = 16,
+        None = 0,
+        GetTe = 1 << 0,
+        SetDeviceData = 1 << 1,
+        SetIDCards = 1 << 2,
+        SetTime = 1 << 3,
+        Reset = 1 << 4,
     }
 
     /// <summary>
@@ -92,27 +94,30 @@
     }
 
     /// <summary>
-    /// Uses the same numbers as TEventTypes from Come to EndWithExtended, but without [Flags]. A
-    /// combination such as Come | BreakEnd = 33 therefore prints as "33" from ToString instead of
-    /// as member names.
-    /// </summary>
+    /// Uses the same numbers as TEventTypes from Come to EndWithExtended. Each member is a single
+    /// bit and members combine by OR, e.g. Come | BreakEnd gives 33, which ToString writes as
+    /// "Come, BreakEnd". None is the empty set. A value with a bit that no member covers still
+    /// prints as a number.
+    /// </summary>
+    [Flags]
     internal enum DFCTEventTypes
     {
-        Come = 1,
-        Go = 2,
-        ComeOfficially = 4,
-        GoOfficially = 8,
-        BreakBegin = 16,
-        BreakEnd = 32,
-        InterruptionBegin = 64,
-        InterruptionEnd = 128,
-        AccessControl = 256,
-        DeviceEvent = 512,
-        Alarm = 1024,
-        AlarmStatusTerminated = 2048,
-        Other = 4096,
-        BeginWithExtended = 8192,
-        EndWithExtended = 16384
+        None = 0,
+        Come = 1 << 0,
+        Go = 1 << 1,
+        ComeOfficially = 1 << 2,
+        GoOfficially = 1 << 3,
+        BreakBegin = 1 << 4,
+        BreakEnd = 1 << 5,
+        InterruptionBegin = 1 << 6,
+        InterruptionEnd = 1 << 7,
+        AccessControl = 1 << 8,
+        DeviceEvent = 1 << 9,
+        Alarm = 1 << 10,
+        AlarmStatusTerminated = 1 << 11,
+        Other = 1 << 12,
+        BeginWithExtended = 1 << 13,
+        EndWithExtended = 1 << 14
     }
 
     /// <summary>
@@ -166,11 +171,11 @@
     public enum DFCMaskModuleComponent
     {
         None = 0,
-        Buzzer = 1,
-        LEDGreen = 2,
-        LEDRed = 4,
-        Relais1 = 8,
-        Relais2 = 16
+        Buzzer = 1 << 0,
+        LEDGreen = 1 << 1,
+        LEDRed = 1 << 2,
+        Relais1 = 1 << 3,
+        Relais2 = 1 << 4
     }
     /// <summary>
     /// Members have no explicit values, so they are numbered 0 to 13 in declared order; inserting
